The app-config DAO can only fetch every configuration row or exactly one row by id. Code that needs a known handful of entries must build a throwaway entity for each id and run one query per id, or load the whole table and filter it in memory. We want a lookup that takes a list of ids and returns the matching entries in as few round trips as is safe, even when the list is long. Null or repeated ids must not cause errors. An empty or missing list should return an empty result without running a query.

Today the read side of this DAO has two entry points. FindAll runs an unrestricted Criteria query over WELRITEC_AppConfigInfo and copies the untyped IList into a typed List, skipping anything that does not cast. FindById takes a whole WELRITEC_AppConfigInfo only to read its AC_ID, binds that as a string to the ":welriTec_AppConfigId" placeholder in an HQL query, and returns UniqueResult cast with as. Neither entry point fits a caller that already holds several ids and wants only those rows.

Such a caller has two choices, and both are poor. It can call FindById once per id, which costs one round trip per id and means building an entity per id only to carry the key. Or it can call FindAll and filter, which loads every configuration row into the session. A multi-id lookup belongs in this class because this class is the one that knows the mapped property name AC_ID and how the entity is queried.

I'm adding a public virtual FindByIds(ISession, ICollection<string>) to the class. The parameter type follows from the existing code. FindById passes welriTec_AppConfig.AC_ID to query.SetString, so AC_ID is a string. The method returns ICollection<WELRITEC_AppConfigInfo> to match FindAll. I'm not adding it to IFFS_AppConfigDao. That interface lives elsewhere, and widening it would break any other implementer. Callers that want the method need the concrete DAO or a later interface change.

For the query I'm using Criteria with Restrictions.In, not a second HQL string with a list parameter. NHibernate.Criterion is already imported, FindAll already builds a Criteria over the same type, and Restrictions.In takes an object[], which a string[] satisfies directly. The property name has to be "AC_ID", the mapped property that FindByIdSql uses as p.AC_ID. The existing AC_ID constant is not that; its own doc comment says it holds the HQL parameter name "welriTec_AppConfigId". So I'm adding a separate constant for the property name and leaving AC_ID alone, because FindById still depends on it.

Long id lists need care. Each id in an IN list becomes a bound parameter, and many databases cap the number of parameters per statement. I'm splitting the distinct ids into batches of at most 500 and running one Criteria query per batch, collecting every batch into the same result list. The batch size goes in a named constant next to the other constants so it is easy to find and tune.

The input is cleaned before any query runs. A null collection returns an empty list at once. Null ids are skipped. Repeated ids are dropped while keeping the order they first appear in, using a Dictionary<string, bool> as a seen-set, since the file has no HashSet in use and Dictionary comes from System.Collections.Generic, which is already imported. If nothing is left after cleaning, the batch loop never runs and no query reaches the database. That matters because an empty IN clause is invalid SQL on several dialects. Ids that match no row are simply absent from the result. Nothing throws, unlike UniqueResult, which throws on duplicates. The order of the rows follows whatever the database returns and is documented as undefined.

Copying the untyped IList into the typed list is now needed in two places. I'm moving the loop out of FindAll into a private static helper, AddCasted, with the same null check, the same as cast and the same silent skip of non-matching rows. FindAll keeps its behaviour: an empty table still gives an empty list, never null. The doc comment on FindAll stays true as written. The file header says reads use a Criteria query for all rows or an HQL query for a single id. That becomes incomplete, so I'm rewording it to mention the batched id lookup.

Two examples. Suppose the ids are "A", "B", "A" and null, and rows A and B exist. Today the caller makes three FindById calls, one for A twice and one for B, and must handle the null itself or hit ParameterChecker and SetString with it. With the new method the list reduces to "A", "B", one Criteria query runs with AC_ID in ("A","B"), and the result holds the two entities. Now suppose 1200 distinct ids are passed. The loop computes batch lengths from System.Math.Min(500, 1200 − start) and runs three queries of 500, 500 and 200 ids. The result holds every matching row from all three.

I use System.Math fully qualified because the file has no "using System". The namespace WELRITEC.Exception sits alongside, so short names near System are worth keeping explicit anyway. GetRange(...).ToArray() on List<string> needs nothing beyond the generic collections already imported.

Writes are not touched. Add, Update and Delete keep their ParameterChecker calls and their session calls. Nothing is flushed or committed here, so the header's remark about changes reaching the database only on the caller's flush stays accurate.

A test should pin down several things. A null collection and a collection holding only nulls both return an empty list and issue no SQL. Duplicate ids yield each entity once. Unknown ids are just missing from the result. A list longer than the batch size returns rows from every batch, which needs a case that crosses the 500 boundary, for example 501 ids. FindAll should still return the same rows it did before the loop moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * Implements IFFS_AppConfigDao on a session the caller supplies. Each write method null-checks the
  * entity with ParameterChecker and then hands it to the session. Reads use a Criteria query for
- * all rows or an HQL query for a single id. Nothing is flushed or committed here, so changes reach
+ * all rows or for a batched list of ids, or an HQL query for a single id. Nothing is flushed or
+ * committed here, so changes reach
  * the database only when the caller's session flushes or its transaction commits.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
 		private const string AC_ID = "welriTec_AppConfigId";
 		private const string FindByIdSql = "FROM WELRITEC_AppConfigInfo p WHERE p.AC_ID = :welriTec_AppConfigId";
 		private const string FindAllSql = "FROM WELRITEC_AppConfigInfo p ";
+		/// <summary>
+		/// Mapped property name used by the Criteria lookup over several ids.
+		/// </summary>
+		private const string AC_ID_PROPERTY = "AC_ID";
+		/// <summary>
+		/// Largest number of ids bound in a single IN clause; longer id lists are split into
+		/// several queries so the database's parameter limit is not reached.
+		/// </summary>
+		private const int FindByIdsBatchSize = 500;
 		#endregion
 		
 #region INSERT
@@ -69,17 +79,7 @@
 			ICollection<WELRITEC_AppConfigInfo> list = new List<WELRITEC_AppConfigInfo>();
 			
 			IList ilist = session.CreateCriteria(typeof(WELRITEC_AppConfigInfo)).List();
-			if (null != ilist)
-			{
-				for (int i=0; i < ilist.Count; i++)
-				{
-					WELRITEC_AppConfigInfo cast = ilist[i] as WELRITEC_AppConfigInfo;
-					if (cast != null)
-					{
-						list.Add(cast);
-					}
-				}
-			}
+			AddCasted(ilist, list);
 			return list;
         }
 		
@@ -97,6 +97,65 @@
 			WELRITEC_AppConfigInfo obj = query.UniqueResult() as WELRITEC_AppConfigInfo;
 			return obj;
         }
+		
+		/// <summary>
+		/// Loads every entry whose AC_ID is in the given ids, using one query per batch of at
+		/// most FindByIdsBatchSize ids. Null or repeated ids are ignored, a null or empty id list
+		/// gives an empty list without touching the database, and ids that match no row are
+		/// simply missing from the result. The order of the result is not defined.
+		/// </summary>
+		public virtual ICollection<WELRITEC_AppConfigInfo> FindByIds(ISession session, ICollection<string> ids)
+		{
+			ICollection<WELRITEC_AppConfigInfo> list = new List<WELRITEC_AppConfigInfo>();
+			if (null == ids)
+			{
+				return list;
+			}
+			
+			List<string> distinctIds = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string id in ids)
+			{
+				if (id != null && !seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					distinctIds.Add(id);
+				}
+			}
+			
+			for (int start = 0; start < distinctIds.Count; start += FindByIdsBatchSize)
+			{
+				int count = System.Math.Min(FindByIdsBatchSize, distinctIds.Count - start);
+				string[] batch = distinctIds.GetRange(start, count).ToArray();
+				IList ilist = session.CreateCriteria(typeof(WELRITEC_AppConfigInfo))
+					.Add(Restrictions.In(AC_ID_PROPERTY, batch))
+					.List();
+				AddCasted(ilist, list);
+			}
+			return list;
+		}
+#endregion
+		
+#region HELPERS
+		/// <summary>
+		/// Copies the rows of an untyped NHibernate result into the typed list, skipping any row
+		/// that does not cast to WELRITEC_AppConfigInfo.
+		/// </summary>
+		private static void AddCasted(IList ilist, ICollection<WELRITEC_AppConfigInfo> list)
+		{
+			if (null == ilist)
+			{
+				return;
+			}
+			for (int i=0; i < ilist.Count; i++)
+			{
+				WELRITEC_AppConfigInfo cast = ilist[i] as WELRITEC_AppConfigInfo;
+				if (cast != null)
+				{
+					list.Add(cast);
+				}
+			}
+		}
 #endregion
 		
 	}
